A redirect trigger always assigns the new address to the location, so the page that redirected stays in the browser history. After an item is deleted or a message is confirmed, the Back button returns to a page that no longer makes sense. Authors need a way to make a redirect take the place of the current page in the history, in quick preview too, with existing triggers keeping today's behaviour by default.

A redirect to a screen of another release that has no registered link must also stop leaving an unfinished assignment in the event handler; it should write nothing.

RenderInternal does one job: it writes JavaScript that sends the browser somewhere else. Today it knows a single form of that script. It writes either "window.location.href = " or "parent.location.href = ", and then writes the URL to the right of the equals sign. An assignment to href adds a history entry, so the page holding the trigger remains one step back. Nothing on the trigger lets an author ask for anything else.

For ordinary navigation that is correct. It is wrong when the redirect ends a piece of work, because the page left behind may show an item that is gone or a message that has been answered. The browser already has a primitive for this: location.replace loads the address and overwrites the current entry. What I need is a choice on the trigger between the two forms, with the assignment as the default.

The shape of the script matters. An assignment has a beginning and no end, which is why the present method can write its prefix first and stop wherever it likes. A call has a closing parenthesis, so the method has to know that it will finish what it starts. That leads straight to a weakness in the present lines: the prefix goes out before the code knows whether there is a URL at all.

In the release branch the URL comes from Controller.GetScreenLink, and the quoted text is only written when the result is non-empty. When it is empty, the prefix has already been written and nothing follows it. Take ReleaseName "Marketplace", AreaName "Common", ControllerName "WorkArea" and ActionName "Index", with a controller set. The lookup key is "Marketplace.Common.WorkArea". If that key has no link, the method's whole output is "window.location.href = ", which is not a valid statement. Whatever shares the handler with it fails to parse, or worse, its next expression becomes the assigned value.

With a replacing redirect the same ordering would give an empty call or an unclosed one, so I cannot add the new form cleanly without settling this. I move the lookup to the top of the method. A local useScreenLink holds the condition that both ReleaseName and Controller are present, and screenLink holds the result. If the lookup applies and returns null or an empty string, the method returns before writing a character. For the example above the output becomes the empty string.

I considered falling back to MVCHelper.WriteUrl when the link is missing, since that call already receives ReleaseName. I decide against it. The present code deliberately keeps the two routes apart, and a missing link probably means that the other release is not installed or not reachable. Building an address anyway could send the user to a page that does not exist. Writing nothing gives the same visible result as today for a lone trigger, namely no navigation, without breaking its neighbours.

For the choice itself I add a boolean property, ReplaceHistory, in the style of the other auto-properties. An enumeration of navigation modes would be heavier than two cases deserve, and a separate trigger class would have to repeat the area, controller, action, release and argument settings. A boolean also defaults to false, so every caller that builds this trigger with an object initializer or by setting properties one at a time keeps compiling and keeps the assignment form.

The prefix now comes in two parts. The first is "parent.location" in quick preview and "window.location" otherwise, which is the decision the present if and else make. The second is ".replace(" when ReplaceHistory is set and ".href = " when it is not. Joined, the default parts spell exactly the two strings written today, down to the trailing space. Splitting them this way means quick preview works with both forms and I do not need four separate literals.

Suppose the lookup for the same example returns "/Common/WorkArea/Index", outside quick preview, and the arguments add no text. The present lines write window.location.href = '/Common/WorkArea/Index'. The new lines write the same text by default. With ReplaceHistory set they write window.location.replace('/Common/WorkArea/Index'), and in quick preview the call starts with parent.location instead. The closing parenthesis comes after the arguments, so anything WriteArguments appends to the quoted URL falls inside the call and remains part of the address.

That relies on the text from MVCHelper.WriteUrl and MVCHelper.WriteArguments being a plain expression. It probably is, because it stands to the right of an equals sign today, but a trailing semicolon would be harmless there and fatal inside a call. I still have to check that neither helper writes one. I also write no semicolon myself: the present method does not, so the separator between triggers is probably added by whoever calls it, and an empty contribution should be harmless there.

The route without a lookup needs little. When ReleaseName is empty or Controller is null, useScreenLink is false, the early return cannot happen, and WriteUrl gets the same arguments as before. The existing comment about the helper receiving ReleaseName even when only Controller is absent therefore remains true. I negate the local in that branch rather than repeat the two-part test, so that the decision to look up and the decision to write the looked-up link cannot drift apart.

Several comments need to follow. The header says the file writes an assignment, which is now only one of two forms, and it should mention the missing-link case. The documentation of ReleaseName should say that an unresolved link writes nothing, since an author who sees a dead button will look there. The comment explaining how the key is joined moves with the lookup. The class remarks and the RenderInternal summary should point to the history choice and to the possible empty result.

Tests should pin the exact text. With the defaults, a found link gives the assignment for both window and parent, unchanged from today. With ReplaceHistory set, both targets give a call with balanced parentheses, through the lookup and through the helper, and with arguments inside the call. A lookup returning null and one returning an empty string should each give no output at all, whichever form is chosen. A trigger with a release name but no controller should still reach the helper.

@@ -1,8 +1,10 @@
 /*
- * Writes a JavaScript assignment that redirects the window, or the parent frame in quick preview,
- * to an MVC action. If a release name and a controller are both set, the URL is looked up with the
- * controller's GetScreenLink and arguments are appended. Otherwise MVCHelper builds the URL from
- * area, controller and action.
+ * Writes a JavaScript statement that redirects the window, or the parent frame in quick preview,
+ * to an MVC action. The statement assigns location.href, or calls location.replace when the
+ * current page must not stay in the browser history. If a release name and a controller are both
+ * set, the URL is looked up with the controller's GetScreenLink and arguments are appended; when
+ * the lookup finds no link, nothing is written. Otherwise MVCHelper builds the URL from area,
+ * controller and action.
  */
 using System.Web.UI;
 using Fenlalio.CommonLibrary.Messages;
@@ -12,6 +14,10 @@
 namespace Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers
 {
     /// <summary>Represents a redirect url trigger.</summary>
+    /// <remarks>
+    /// The page that redirects stays in the browser history unless <see cref="ReplaceHistory"/>
+    /// is set.
+    /// </remarks>
     public class MVCViewElementRedirectToActionTrigger : MVCViewElementTrigger
     {
         #region Properties
@@ -47,7 +53,8 @@
         /// <summary>
         /// Gets or sets the name of the release that the controller belongs to.
         /// If set, the releaseName is used to lookup the url in the <see cref="MVCControllerBase.Links"/>
-        /// dictionary.
+        /// dictionary. If <see cref="Controller"/> is also set and the lookup finds no link, the
+        /// trigger writes nothing.
         /// </summary>
         public string ReleaseName { get; set; }
 
@@ -55,6 +62,13 @@
         /// Gets or sets the controller being used. Only needed when the <see cref="ReleaseName"/> is set.
         /// </summary>
         public MVCControllerBase Controller { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the redirect replaces the current entry in the browser history, so
+        /// that the Back button does not return to the page that redirected.
+        /// The default is false, which keeps that page in the history.
+        /// </summary>
+        public bool ReplaceHistory { get; set; }
 
         /// <summary>
         /// Gets or sets the arguments for the controller.
@@ -70,48 +84,51 @@
 
         #region Methods
 
-        /// <summary>Renders the trigger.</summary>
+        /// <summary>
+        /// Renders the redirect as one complete JavaScript expression without a closing semicolon,
+        /// or nothing when the release lookup finds no link.
+        /// </summary>
         /// <param name="elem">The element that contains the trigger.</param>
         /// <param name="writer">Writer where the trigger will be rendered.</param>
         /// <param name="eventName">Name of the event being rendered.</param>
         protected override void RenderInternal(MVCViewElement elem, HtmlTextWriter writer, string eventName)
         {
+            // The link is looked up before anything is written, so that a missing link does not
+            // leave an unfinished statement in the event handler.
+            bool useScreenLink = !string.IsNullOrEmpty(ReleaseName) && Controller != null;
+            string screenLink = null;
+            if (useScreenLink)
+            {
+                // The lookup key joins release, area and controller with dots. For example, "R1",
+                // "Common", "Options" gives "R1.Common.Options", looked up together with
+                // ActionName.
+                screenLink = Controller.GetScreenLink(string.Format("{0}.{1}.{2}", ReleaseName, AreaName, ControllerName), ActionName);
+                if (string.IsNullOrEmpty(screenLink))
+                    return;
+            }
+
             // In quick preview the page runs inside a frame, so the parent document is redirected
             // instead of the frame.
-            if (!elem.Controller.IsQuickPreview())
-            {
-                writer.Write("window.location.href = ");
-            }
-            else
-            {
-                writer.Write("parent.location.href = ");
-            }
+            writer.Write(elem.Controller.IsQuickPreview() ? "parent.location" : "window.location");
+            writer.Write(ReplaceHistory ? ".replace(" : ".href = ");
 
             // Both ReleaseName and Controller are needed for the link lookup. If either is
             // missing, the helper builds the URL, and it receives ReleaseName even when only
             // Controller was absent.
-            if (string.IsNullOrEmpty(ReleaseName) || Controller == null)
+            if (!useScreenLink)
                 MVCHelper.WriteUrl(writer, null, AreaName, ControllerName, ActionName, _arguments, true, null, false, null, ReleaseName, null);
             else
             {
-                // The lookup key joins release, area and controller with dots. For example, "R1",
-                // "Common", "Options" gives "R1.Common.Options", looked up together with
-                // ActionName.
-                string url = Controller.GetScreenLink(string.Format("{0}.{1}.{2}", ReleaseName, AreaName, ControllerName), ActionName);
-                // The quoted URL and its arguments are written only when the lookup finds a
-                // non-empty link.
-                if (!string.IsNullOrEmpty(url))
-                {
-                    writer.Write("\'");
-                    writer.Write(url);
-                    writer.Write("\'");
-                    // Writes the arguments after the quoted URL, with no model key.
-                    MVCHelper.WriteArguments(writer, null, _arguments);
-
-                }
+                writer.Write("\'");
+                writer.Write(screenLink);
+                writer.Write("\'");
+                // Writes the arguments after the quoted URL, with no model key.
+                MVCHelper.WriteArguments(writer, null, _arguments);
             }
 
-
+            // Only the location.replace call has to be closed; the assignment is already complete.
+            if (ReplaceHistory)
+                writer.Write(")");
         }
 
         #endregion Methods
